The product folder form only reveals that a folder name is already taken after the user presses save or edit, and then only in a message box. Until then nothing marks the conflict, and the save button stays active. The name check is also written twice, in two different ways, for new folders and for renamed ones. The name box should report a taken name while the user is still typing, and block the matching button until the name is free. A folder's own name must never count as taken. A folder that is locked because of earlier entries must stay locked.

Today the form checks names in two places. tallennaBtn_Click runs a LINQ query over dataGridView1.Rows: First() throws when nothing matches, and a catch turns that into rivi = -1. MuokkaaBtn_Click walks the same rows in a foreach. It breaks without blocking when the match is the folder's own row, which it finds by comparing kansioID.Text with the row's KansioID, and it sets rivi = 0 when the match is any other folder. Both handlers then ask listBox2.FindStringExact about the built-in folders. Both report a conflict only with MessageBox.Show("Tuotekansion nimi on jo käytössä"), after the click. Nothing happens while the user types, so a duplicate only shows up once they try to save.

I want one rule that decides whether a name is taken, used both by the buttons and by a check that runs on every keystroke. The rule is the one MuokkaaBtn_Click already applies. A name is taken if listBox2 finds it exactly, or if some grid row has the same KansioNimi ignoring case and a KansioID different from the folder being edited. For a new folder I pass an empty ID, which no row has, so every match blocks, just as the LINQ version did. I will put this in a private method OnkoNimiVarattu(nimi, omaKansioID). It returns false for empty or whitespace-only text, because that case has its own message in both click handlers and must keep it.

The live part is a TextChanged handler wired in the constructor right after InitializeComponent. I wire it in code rather than through the designer, so the designer-generated part of the class needs no change. I give it a name no designer would produce, TarkistaNimiKirjoitettaessa, so it cannot clash with a generated method. When the name is taken, it makes ilmoitusLabel visible with the same "Tuotekansion nimi on jo käytössä" text the message boxes use, and disables the button that would save it. The form is in edit mode exactly when kansioID.Text is non-empty: Onload_toimenpiteet clears it and a Muokkaa click fills it. In edit mode the handler toggles MuokkaaBtn, otherwise tallennaBtn. I decide the mode from kansioID and not from MuokkaaBtn.Visible, because Visible reads false while the form itself is not shown yet, and the tests open the window through a helper.

ilmoitusLabel already has a job. The Muokkaa click writes the lock reasons there, "Ei voi muokata, koska kansion tuotteilla on kirjauksia aiemmissa kausissa" and "Ei voi poistaa, koska kansion tuotteita on liitetty aiempiin kausiin". If the live check simply cleared the label whenever the name became free, the second message would vanish as soon as the user corrected a typo. So I keep that message in a field, kansionLukitusViesti. Onload_toimenpiteet and the start of the Muokkaa click reset it to empty, and each of the two branches stores its text there before showing it. When the name is free, the handler shows the stored message again and makes the label visible only if that message is not empty.

The locked case needs care. In the first branch the click disables nimiTextBox, MuokkaaBtn, tallennaBtn, rehuihinCB and poistaBtn. After the try block it then assigns nimiTextBox.Text, which raises TextChanged. If the handler ran there, it would see the folder's own name as free and turn MuokkaaBtn back on, undoing the lock. So the handler returns at once when nimiTextBox is disabled. In that case the box cannot be typed into anyway, so skipping the check loses nothing.

The other click paths fit the handler. The click sets nimiTextBox.Enabled = true before the try block, so for an editable folder the later Text assignment runs the check. The name is the folder's own, so it is free; the label shows the stored message, or is hidden when there is none, and MuokkaaBtn stays enabled. In the middle branch the click already sets MuokkaaBtn.Enabled = true itself. That matters when the text does not change: WinForms raises TextChanged only when the value differs, so clicking the same folder twice fires no event. The directly set state is then already correct.

Onload_toimenpiteet also sets nimiTextBox.Text = "". By then it has set kansioID.Text to "", ilmoitusLabel.Visible to false, and with my addition kansionLukitusViesti to "". The handler therefore sees an empty name in new mode. It hides the label and leaves tallennaBtn enabled, which Onload_toimenpiteet sets to true anyway. Clearing the text happens before dataGridView1.DataSource is set to null and rebuilt, but an empty name returns before the grid is touched, so the half-built grid does not matter.

Inside OnkoNimiVarattu I skip rows where IsNewRow is true. The old foreach called Value.ToString() on every row outside any try, so the grid probably does not allow user-added rows. The helper now also runs on every keystroke, though, and a placeholder row would throw a NullReferenceException from a TextChanged handler. The skip costs nothing. If CopyToDataTable threw in Onload_toimenpiteet, the grid has a null DataSource, so it has no rows and the loop never runs.

There is one deliberate difference from the old loop. It stopped at the first match, so when two rows shared a name ignoring case and the folder's own row came first, a conflicting duplicate could slip through. The helper looks at every row and blocks if any other folder has the name. This can only matter with duplicates that the old save check should already have prevented.

Example in new mode, with grid folders Kaura (ID 101) and Ohra (ID 102). The user types "ohra". Today nothing happens until the click on tallennaBtn: the LINQ query finds the Ohra row, rivi becomes its index, and the message box appears. With the change, the keystroke that completes "ohra" makes the helper match the Ohra row, whose ID "102" differs from "". The label then shows the duplicate message and tallennaBtn is disabled. Typing one more letter, "ohrat", matches nothing, so the label hides and the button is enabled again.

Example in edit mode, after clicking Muokkaa on Kaura so that kansioID.Text is "101". Typing "OHRA" today leads, after the MuokkaaBtn click, to rivi = 0 and the message box. Now MuokkaaBtn is disabled while the box reads "OHRA". Typing "KAURA" matches only the Kaura row, whose ID equals "101", so the name counts as free, just as the old loop treated it. If Kaura had gone through the middle branch, the label now shows "Ei voi poistaa, …" again instead of staying empty.

The click handlers keep their checks and messages, because tests invoke tallennaBtn_Click directly by name and a disabled button does not stop that. MuokkaaBtn_Click replaces its loop and condition with one call to the helper. In tallennaBtn_Click I keep the rivi variable and the existing if line, which still asks listBox2 as well; that is redundant with the helper but harmless, and the outcome for every input is the same as before. The error texts, the empty-name message, the Console line and the stored values do not change.

A test should check several things. Putting an existing folder's name into nimiTextBox in new mode disables tallennaBtn and shows the duplicate text. Clearing or correcting the name hides the label again. After a Muokkaa click on an editable folder, its own name in another case leaves MuokkaaBtn enabled. After a Muokkaa click on a locked folder, MuokkaaBtn stays disabled and the lock message stays in place. Calling tallennaBtn_Click with a duplicate name still shows the message and adds no row.

@@ -26,10 +26,18 @@
         /// </summary>
         public int systemkansioID = 99;
 
+        /// <summary>
+        /// The status message set by the last Muokkaa click (why the folder cannot be edited or
+        /// deleted). The live name check shows it again once the typed name is free.
+        /// </summary>
+        string kansionLukitusViesti = "";
+
         public TuotteetTuotekansiot()
         {
             // Creates the controls, so they must exist before the Load handler touches them.
             this.InitializeComponent();
+            // Checks the name on every change, so a taken name is reported before saving.
+            nimiTextBox.TextChanged += TarkistaNimiKirjoitettaessa;
         }
 
         /// <summary>
@@ -70,6 +78,7 @@
             rehuihinCB.Enabled = true;
             peruutaMuoks.Visible = false;
             ilmoitusLabel.Visible = false;
+            kansionLukitusViesti = "";
             tallennaBtn.Enabled = true;
             // SelectionMode.None makes the built-in folder list display-only; it is used only for
             // name lookups.
@@ -169,6 +178,7 @@
             if (e.ColumnIndex == dataGridView1.Columns["Muokkaa"].Index)
             {
                 ilmoitusLabel.Text = ""; ilmoitusLabel.BackColor = SystemColors.Control;
+                kansionLukitusViesti = "";
                 
                 string kansioname = dataGridView1["KansioNimi", e.RowIndex].Value.ToString();
                 // The hidden label keeps the selected folder's ID for MuokkaaBtn_Click and
@@ -259,7 +269,8 @@
 
                         poistaBtn.Enabled = false;  // kaikki diablataan
                         ilmoitusLabel.Visible = true;
-                        ilmoitusLabel.Text = "Ei voi muokata, koska kansion tuotteilla on kirjauksia aiemmissa kausissa";
+                        kansionLukitusViesti = "Ei voi muokata, koska kansion tuotteilla on kirjauksia aiemmissa kausissa";
+                        ilmoitusLabel.Text = kansionLukitusViesti;
                         rehuihinCB.Enabled = false;
                         tallennaBtn.Enabled = false;
                         nimiTextBox.Enabled = false;
@@ -271,7 +282,10 @@
 
                         poistaBtn.Enabled = false;  // poisto diablataan
                         ilmoitusLabel.Visible = true;
-                        ilmoitusLabel.Text = "Ei voi poistaa, koska kansion tuotteita on liitetty aiempiin kausiin";
+                        // Stored so the live name check can show it again after a taken name is
+                        // corrected.
+                        kansionLukitusViesti = "Ei voi poistaa, koska kansion tuotteita on liitetty aiempiin kausiin";
+                        ilmoitusLabel.Text = kansionLukitusViesti;
                         rehuihinCB.Enabled = true;
                         tallennaBtn.Enabled = true;
                         nimiTextBox.Enabled = true;
@@ -311,23 +325,10 @@
             if (!String.IsNullOrWhiteSpace(nimiTextBox.Text)) // tyhjä tai välilyönti
             {                                               
                 
-                // rivi stays -1 unless another folder, one with a different ID, already has this
-                // name ignoring case. Matching the folder's own row ends the search without
-                // blocking, so keeping the name or changing only its case is allowed.
-                int rivi = -1;
-                foreach (DataGridViewRow r in dataGridView1.Rows)     // checking datagridview
-                {
-                    if(r.Cells["KansioNimi"].Value.ToString().ToLower().Equals(nimiTextBox.Text.ToLower()))
-                        if (kansioID.Text == r.Cells["KansioID"].Value.ToString())
-                            // sama kansio: nimi ei ole varattu
-                            break;
-                        else
-                        { rivi = 0; 
-                        break; }
-                }
-
-                // The new name must also not match a built-in folder in listBox2.
-                if (listBox2.FindStringExact(nimiTextBox.Text) < 0 && rivi < 0) // ei löydy lisä CBoxeista, EI löydy
+                // The name is taken when a built-in folder in listBox2 or another user folder,
+                // one with a different ID, already has it ignoring case. The folder's own row
+                // never blocks, so keeping the name or changing only its case is allowed.
+                if (!OnkoNimiVarattu(nimiTextBox.Text, kansioID.Text)) // ei löydy lisä CBoxeista, EI löydy
                 {
                     try
                     {
@@ -381,19 +382,9 @@
             if (!String.IsNullOrWhiteSpace(nimiTextBox.Text)) // tyhjä tai välilyönti
             {
                 // tarkistetaan sama nimi löytyykö jo dataGridView1:stä
-                int rivi = -1;
-
-                try
-                {
-                    // A name equal to any grid row's name, ignoring case, blocks saving. First
-                    // throws when nothing matches, and the catch turns that into -1.
-                    rivi = dataGridView1.Rows
-                        .Cast<DataGridViewRow>()
-                        .Where(r => r.Cells["KansioNimi"].Value.ToString().ToLower().Equals(nimiTextBox.Text.ToLower()))
-                        .First().Index;
-                }
-                catch(Exception)
-                { rivi = -1; }
+                // A name equal to any folder's name, ignoring case, blocks saving; a new folder
+                // has no ID of its own, so every match counts.
+                int rivi = OnkoNimiVarattu(nimiTextBox.Text, "") ? 0 : -1;
                 
 
                 // Valmiiksi lisätyt tuotekansiot
@@ -543,5 +534,63 @@
                 ilmoitusLabel.Visible = true; ilmoitusLabel.Text = "Kansiota ei voi poistaa sillä se sisältää tuotteita";
             }
         }
+
+        /// <summary>
+        /// Kertoo, onko nimi jo käytössä: a built-in folder in listBox2, or a user folder in
+        /// dataGridView1 whose ID differs from omaKansioID, has the same name ignoring case.
+        /// Empty or whitespace-only names are never reported as taken.
+        /// </summary>
+        bool OnkoNimiVarattu(string nimi, string omaKansioID)
+        {
+            if (String.IsNullOrWhiteSpace(nimi))
+                return false;
+
+            if (listBox2.FindStringExact(nimi) >= 0)
+                return true;
+
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                // The placeholder row for new entries has no values to compare.
+                if (r.IsNewRow)
+                    continue;
+
+                if (r.Cells["KansioNimi"].Value.ToString().ToLower().Equals(nimi.ToLower())
+                    && omaKansioID != r.Cells["KansioID"].Value.ToString())
+                    return true;    // toinen kansio: nimi on varattu
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on every change of nimiTextBox. A taken name is reported in ilmoitusLabel at once
+        /// and the button that would save it is disabled; a free name brings back the folder's
+        /// own status message.
+        /// </summary>
+        private void TarkistaNimiKirjoitettaessa(object sender, EventArgs e)
+        {
+            // A locked folder keeps its disabled buttons and its message untouched.
+            if (!nimiTextBox.Enabled)
+                return;
+
+            // An empty name is not reported here; the save handlers show their own message for it.
+            bool varattu = OnkoNimiVarattu(nimiTextBox.Text, kansioID.Text);
+
+            if (varattu)
+            {
+                ilmoitusLabel.Visible = true;
+                ilmoitusLabel.Text = "Tuotekansion nimi on jo käytössä";
+            }
+            else
+            {
+                ilmoitusLabel.Text = kansionLukitusViesti;
+                ilmoitusLabel.Visible = kansionLukitusViesti.Length > 0;
+            }
+
+            // kansioID holds an ID only in edit mode, where MuokkaaBtn takes tallennaBtn's place.
+            if (kansioID.Text.Length > 0)
+                MuokkaaBtn.Enabled = !varattu;
+            else
+                tallennaBtn.Enabled = !varattu;
+        }
     }
 }
